The World 1 play test exercises the dodge in one direction only, and it never separates the dodge from the aim key that steers it. A game where every dodge goes left would pass, and so would one where holding the left arrow simply walks the player about 50 units. Please have the test cover a dodge to the right as well as to the left, and show for each that aiming alone leaves the player where he stands, so that the distance measured really comes from the dodge. The existing checks on casting, walking, kills and attacks should keep their meaning.

The script casts with Q, dumps, then holds LeftArrow, taps Space, waits 20 frames, releases the arrow and dumps again. The check takes the player's position from dumps 2 and 3 and wants x to fall by 40 to 60 with y unchanged. That is one dodge, in one direction, measured across a stretch in which two keys go down.

Two faults slip through. The first is direction: nothing shows that the dodge follows the aimed key, because only LeftArrow is ever held. The second is cause: the arrow is already down before Space, so if the arrow keys also walked the player, walking could account for the whole distance. The comment in the script says the dodge happens without walking, but no assertion holds the game to that.

Take a game where the held arrow moves the player 2.5 units a frame and Space does nothing. From x = 0, 20 frames bring him to about -50, the present difference is about 50, and the check passes. With a dump while aiming and before Space, the standing position is 0 and the aiming one about -50, so the equality between them fails. Now take a game where every dodge goes left. Today 0 to -50 passes and that is the end of it. With a second dodge aimed right, he goes from -50 to -100, which counts as -50 towards the right and falls outside 40 to 60.

So each dodge should leave three dumps: standing, aiming without Space, and after the dodge. I put the key sequence in one helper that takes the aim key, and the three-position check in another that takes the index of the first dump and a side, -1 for left and 1 for right. Repeating the literal script line with RightArrow would be shorter, but it would keep the ambiguity about walking and copy the position arithmetic. The 40 to 60 range and the exact comparison of y carry over unchanged, only now measured from the aiming dump.

Why right, and not up or down? The floor is random, so I can't assume free ground in any direction I like. The left dodge has just carried the player over some 50 units, so a dodge right goes back over ground that has proved passable. A vertical dodge could end against a wall on some floors and fail for a reason that has nothing to do with the dodge. Left first and then right is therefore an order worth keeping, and the script comment says so.

Timing is the part that still has to be checked. The game probably refuses a second dodge for a short while after the first, and I don't know that interval from these lines. Each dodge therefore starts with 60 frames of waiting before its standing dump. This also means the standing position is not taken while the player may still be sliding from the previous dodge, which matters because standing and aiming are compared exactly. If the pause the game imposes turns out to be longer, that wait is the one number to raise.

The extra dumps move the later indices. The cast stays in dump 2, the left dodge takes 3 to 5, the right one 6 to 8, and the first dump of the walk becomes 9. The check that walking moves the player has to compare 8 with 9, and the text searched for dead enemies and attacks has to start at 9 instead of 4. Leaving it at 4 would let something seen during the dodges count as part of the walk. The sprite check matches over the whole output, so it covers the new dumps without any change, and its minimum of 4 still holds.

The cost is under 200 more frames per floor, small beside the three rounds of walking that follow. The player stands near the start a little longer, so an enemy might reach him earlier, but he already waits there for some time before the first dump, so I expect little difference. What the test should pin down is exactly this: aiming moves nobody, and Space carries him about 50 units towards the aimed side at the same height.

@@ -31,6 +31,31 @@
 			pLines.AddRange(new[] { "wait 50", "dump" });
 		}
 		pLines.Add("up " + pKey);
+	}
+
+	/// <summary>
+	/// Dodges towards the aim key pKey, leaving time for a dodge before it to be over. Dumps three
+	/// times: standing, aiming without Space, and after the dodge.
+	/// </summary>
+	private static void _dodge(List<string> pLines, string pKey)
+	{
+		pLines.AddRange(new[] { "wait 60", "dump" });
+		pLines.AddRange(new[] { "down " + pKey, "wait 20", "dump" });
+		pLines.AddRange(new[] { "tap Space", "wait 20", "up " + pKey, "dump" });
+	}
+
+	/// <summary>
+	/// Checks the three dumps of a _dodge, the first at pFirst: aiming alone moves nobody, and the
+	/// dodge carries the player 50 to pSide (-1 left, 1 right) at the same height.
+	/// </summary>
+	private static void _assertDodge(string[] pDumps, int pFirst, float pSide)
+	{
+		Vector2 tStanding = _player(pDumps[pFirst]);
+		Vector2 tAiming = _player(pDumps[pFirst + 1]);
+		Vector2 tDodged = _player(pDumps[pFirst + 2]);
+		Assert.Equal(tStanding, tAiming);
+		Assert.InRange((tDodged.x - tAiming.x) * pSide, 40f, 60f);
+		Assert.Equal(tAiming.y, tDodged.y);
 	}
 
 	/// <summary>The player's position in a dump.</summary>
@@ -89,8 +114,11 @@
 		// pass the transition.
 		tLines.AddRange(new[] { "wait 60", "tap Return", "wait 30", "tap F", "wait 300", "tap Return", "wait 30",
 			"down W", "wait 100", "up W", "wait 200", "tap Return", "wait 250", "dump" });
-		// Q: the Seeker's ring of bullets. Then a dodge left (aim left and Space) without walking.
-		tLines.AddRange(new[] { "tap Q", "wait 5", "dump", "down LeftArrow", "tap Space", "wait 20", "up LeftArrow", "dump" });
+		// Q: the Seeker's ring of bullets (dump 2). Then, without walking, a dodge left (dumps 3 to
+		// 5) and one right (6 to 8), back over the ground the first has shown to be free.
+		tLines.AddRange(new[] { "tap Q", "wait 5", "dump" });
+		_dodge(tLines, "LeftArrow");
+		_dodge(tLines, "RightArrow");
 		// Walk the floor, casting on the first round; the player fires by himself at enemies in
 		// range.
 		for (int i = 0; i < 3; i++)
@@ -117,12 +145,10 @@
 			// The ability spends 4 magic and fires its 16 bullets.
 			Assert.Contains("text=\"46\"", tDumps[2]);
 			Assert.True(Regex.Matches(tDumps[2], "sprite=Bullets_bullet_black").Count >= 16);
-			// The dodge carries the player 50 to the left.
-			Vector2 tBefore = _player(tDumps[2]);
-			Vector2 tAfter = _player(tDumps[3]);
-			Assert.InRange(tBefore.x - tAfter.x, 40f, 60f);
-			Assert.Equal(tBefore.y, tAfter.y);
-			Assert.NotEqual(tAfter, _player(tDumps[4]));
+			// Each dodge goes to the side aimed at; then the walk moves the player on.
+			_assertDodge(tDumps, 3, -1f);
+			_assertDodge(tDumps, 6, 1f);
+			Assert.NotEqual(_player(tDumps[8]), _player(tDumps[9]));
 			// Wherever the Seeker is in a dump, she shows her sprite: standing, walking, firing or dead.
 			MatchCollection tImages = Regex.Matches(tOutput, @"\n  Player \([^)]*\)\n    Player\(Clone\) [^\n]*");
 			Assert.True(tImages.Count >= 4);
@@ -132,7 +158,7 @@
 			}
 
 			// Bullets kill enemies; enemies hurt the player or fire at him.
-			string tPlay = string.Join("", tDumps, 4, tDumps.Length - 4);
+			string tPlay = string.Join("", tDumps, 9, tDumps.Length - 9);
 			tKilled |= Regex.IsMatch(tPlay, "sprite=EnemyWorld1\\w*_dead");
 			tAttacked |= tPlay.Contains("hud_health_pip_empty") || tPlay.Contains("sprite=Bullets_bullet_small");
 		}
